Every prefab should be handed to Build.Prefab only once it is finished, as the bots, effects and the speed-damp bubble already are. The shot and mine prefabs break this. AmmoVulcan, AmmoMinigun, AmmoRailGun, AmmoMIRV, AmmoTorpedo, AmmoPolenMine and AmmoNetNode are all registered as a bare tagged trigger. Their scripts, tuned values, colours and, for the net node, its tag are attached only afterwards. If registration captures or prepares the object in any way, those ammo prefabs lose what makes them work. Each of them should be registered complete, and the order in which prefabs are registered should stay as it is.

The builders in this class fall into two groups. Shape, Enemy and Build.Obj return an object and leave registration to the caller. Shot and Mine call Build.Prefab themselves, inside the builder, and only then return. Every caller of Shot and Mine then goes on to finish the object. The Ammo loop adds and tunes a Proyectile. The MIRV gets its Missile, pView and blastColor. The torpedo gets a ParticleSystem and a Torpedo. Both mines get their PolenMine from the return Tune(go.AddComponent<PolenMine>(), values) that runs after Build.Prefab(name, go). So at the moment of registration, every shot is only a renderer, a trigger, a "Bullet" tag and a PhotonView, and every mine is only a renderer and a trigger.

The rest of the file works the other way round, and says so. Next to the speed-damp bubble, a comment states that Tune runs before registering, so the prefab is handed over with its values already set. The Albatros comment says the prefab is registered only after both cannons are attached. BotAxiomPrism, BotAxiomCube, BotDodecaMine and the Chaser helper all call Build.Prefab as their last step. The shots and mines are the only prefabs registered half-built.

What that costs depends on what Build.Prefab does with the object, and that still has to be checked. It probably keeps the object as a template, and quite possibly deactivates it, moves it under a holder or copies it. With a copy, AmmoRailGun would be stored with no Proyectile at all. Even if Build.Prefab only keeps a reference, the net node is a hazard: it is registered before it is tagged "DamageNetNode" and before its SpeedDampBubble is added. Anything keyed on the tag or components at registration time sees the wrong state. Whatever the details, the current code relies on Build.Prefab never looking at the object. The rest of the class carefully avoids that assumption.

One fix the code itself suggests is a generic Shot that adds and tunes a script of type T, then registers. That does not fit the callers. The torpedo needs its ParticleSystem before the Torpedo is added, and the MIRV sets pView and blastColor on the Missile after tuning. A generic helper would have to take a callback or grow a parameter for each of these cases. The same goes for Mine: both mine callers change the returned PolenMine after the call. One sets explotionColor. The net node also sets a tag and adds a second script.

The simpler and more consistent fix is to make Shot and Mine behave like Shape and Enemy. They build the object and return it without registering. Each caller then calls Build.Prefab with the same name as its last step, once everything is in place. That follows the pattern the bots already use. Registration becomes visible at the end of each block, and no builder hides it.

Concretely, the Ammo loop keeps the object that Shot returns in a local. It adds and tunes the Proyectile on that object, then registers it under row[0]. The MIRV block registers "AmmoMIRV" after blastColor is set. The torpedo block registers "AmmoTorpedo" after Tune on the Torpedo. The PolenMine line can no longer set the colour inside the builder call and stop there, so it splits into three steps: take the mine, set explotionColor to yellow, register "AmmoPolenMine". The net node registers "AmmoNetNode" after its tag, its red colour and its SpeedDampBubble are in place. Shot loses its Build.Prefab line. Mine loses its Build.Prefab line and just returns the tuned PolenMine.

Two comments become false and need mending. The first one above the PolenMine line says the colour can be set in the same statement; that is no longer how the code reads. The class summary should also say that prefabs are registered once complete and that the builders do not register. Shot gains a short summary saying the caller registers. The comment that Shot has already added a PhotonView stays true, because Shot still adds it before returning. The comment in Mine about mines being untagged also stays true.

The order in which prefabs reach Build.Prefab does not change. Today the sequence is AmmoVulcan, AmmoMinigun, AmmoRailGun, AmmoMIRV, AmmoTorpedo, AmmoPolenMine, AmmoNetNode, then AmmoSpeedDampBubble. After the fix each call moves only to the end of its own block, and no other prefab's registration sits between its old and new position. The sequence is therefore the same. Register's signature and the call Scenes makes to it are untouched. No prefab name changes either, so anything loading "AmmoRailGun" or "AmmoNetNode" by name still finds it.

Take AmmoRailGun as the first example. Today Build.Prefab("AmmoRailGun", …) receives an object tagged "Bullet" with a renderer, a radius 2 trigger and a PhotonView, and nothing else. The Proyectile with damage 150, speed 400, life 2 and dieOnContact false arrives only after the call. After the fix, the same object reaches Build.Prefab already carrying that tuned Proyectile.

AmmoNetNode is the second example. Today it is registered untagged, with no PolenMine and no SpeedDampBubble. After the fix, Build.Prefab receives it tagged "DamageNetNode", with a PolenMine set to damage 5, lifeTime 9.5 and a red explotionColor, and a SpeedDampBubble at speed 8, lifeTime 10.

There are a few edge cases. Nothing else in the file calls Shot or Mine, so no caller is left that expected them to register and would now silently skip it. Still, I should check that every path through Ammo that calls Shot or Mine ends in exactly one Build.Prefab with the matching name. A missed one would drop an ammo type entirely, and registering one twice might throw or overwrite, depending on Build.Prefab. The name passed to Build.Prefab at each call site has to match the one passed to Shot or Mine. I keep them as the same literals, and in the loop both come from row[0]. Mine keeps its name parameter because Shape still uses it.

A test should run Register and then look up each ammo prefab by name. AmmoVulcan, AmmoMinigun and AmmoRailGun should carry a Proyectile with their tuned damage, and dieOnContact should be false on the rail gun. AmmoMIRV should have a Missile whose pView is the object's own PhotonView. AmmoTorpedo should have both a ParticleSystem and a Torpedo. AmmoPolenMine should have a PolenMine with a yellow explotionColor. AmmoNetNode should carry the "DamageNetNode" tag and both scripts. It would also be worth recording the order of Build.Prefab calls, to confirm that the sequence is unchanged.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// Builds every prefab the gameplay scripts load by name and hands each one to Build.Prefab
-    /// under that name. Register runs Ammo, Effects, Bots and Bosses in turn, and each section
-    /// assembles its objects from a few shared builders. Shape makes an optionally tagged renderer,
-    /// Shot makes a tagged, networked bullet, Mine makes a trigger with a PolenMine, and Enemy
-    /// makes a bot tagged "Bot" with its CharacterController. Tune sets public fields by reflection
+    /// under that name once it is complete, with every script attached and tuned. Register runs
+    /// Ammo, Effects, Bots and Bosses in turn, and each section assembles its objects from a few
+    /// shared builders. Shape makes an optionally tagged renderer, Shot makes a tagged, networked
+    /// bullet, Mine makes a trigger with a PolenMine, and Enemy makes a bot tagged "Bot" with its
+    /// CharacterController. None of the builders registers what it makes; the section that
+    /// finishes an object registers it last. Tune sets public fields by reflection
     /// from "name value" lists, so most numbers live in strings, and a field named in a list must
     /// exist on the script and parse to its type.
     /// </summary>
@@ -47,7 +49,10 @@
                 // the invariant culture, so "1" and "2" read the same on any locale. For
                 // AmmoRailGun this gives radius 2 and damage 150, and Convert.ChangeType turns
                 // "false" into the bool dieOnContact.
-                Tune(Shot(row[0], float.Parse(row[1], CultureInfo.InvariantCulture)).AddComponent<Proyectile>(), row[2]);
+                GameObject shot = Shot(row[0], float.Parse(row[1], CultureInfo.InvariantCulture));
+                Tune(shot.AddComponent<Proyectile>(), row[2]);
+                // The shot is registered only now, with its Proyectile attached and tuned.
+                Build.Prefab(row[0], shot);
             }
 
             GameObject mirv = Shot("AmmoMIRV", 1.5f);
@@ -56,14 +61,19 @@
             // that same view.
             missile.pView = mirv.GetComponent<PhotonView>();
             missile.blastColor = new Color(1, 0.5f, 0);
+            Build.Prefab("AmmoMIRV", mirv);
 
             GameObject torpedo = Shot("AmmoTorpedo", 4);
             torpedo.AddComponent<ParticleSystem>();
             // The torpedo is the widest shot, with radius 4, and carries its own particle system.
             Tune(torpedo.AddComponent<Torpedo>(), "damage 60, speed 40, handling 120");
-
-            // Mine returns the tuned PolenMine, so the colour can be set in the same statement.
-            Mine("AmmoPolenMine", 1.5f, "damage 5, lifeTime 12").explotionColor = Color.yellow;
+            Build.Prefab("AmmoTorpedo", torpedo);
+
+            // Mine returns the tuned PolenMine without registering it, so the colour is set before
+            // the mine is handed to Build.Prefab.
+            PolenMine polen = Mine("AmmoPolenMine", 1.5f, "damage 5, lifeTime 12");
+            polen.explotionColor = Color.yellow;
+            Build.Prefab("AmmoPolenMine", polen.gameObject);
 
             // The hive's net: a slowing bubble drifting outwards that hurts on contact and bursts
             // just before it would fade.
@@ -73,6 +83,8 @@
             node.explotionColor = Color.red;
             // The node's bubble drifts at speed 8, slower than the standalone bubble's 30.
             Tune(node.gameObject.AddComponent<SpeedDampBubble>(), "speed 8, lifeTime 10");
+            // The node is registered with its tag, colour and bubble already in place.
+            Build.Prefab("AmmoNetNode", node.gameObject);
 
             GameObject bubble = Shape("AmmoSpeedDampBubble");
             Build.Trigger(bubble, 6);
@@ -346,6 +358,10 @@
             part.AddComponent<AxiomPrismBody>().damage = damage;
         }
 
+        /// <summary>
+        /// A tagged, networked trigger for a shot. It is not registered here: the caller adds and
+        /// tunes the shot's script first and then hands the finished object to Build.Prefab.
+        /// </summary>
         private static GameObject Shot(string name, float radius)
         {
             GameObject shot = Shape(name, null, Vector3.zero, "Bullet");
@@ -353,16 +369,18 @@
             // PhotonNetwork.Instantiate needs a PhotonView on the prefab, so every shot carries
             // one.
             shot.AddComponent<PhotonView>();
-            Build.Prefab(name, shot);
             return shot;
         }
 
+        /// <summary>
+        /// A trigger with a tuned PolenMine. Like Shot, it leaves registration to the caller, which
+        /// finishes the mine and then hands it to Build.Prefab.
+        /// </summary>
         private static PolenMine Mine(string name, float radius, string values)
         {
             // Mines are left untagged, unlike shots, which are tagged "Bullet".
             GameObject go = Shape(name);
             Build.Trigger(go, radius);
-            Build.Prefab(name, go);
             return Tune(go.AddComponent<PolenMine>(), values);
         }
 
